Joining an array with an empty one, or taking all of its entries from the left or right, hands back the caller's own array. Every other length gives a fresh one. Code that writes into the result, for example to patch a byte in a frame, therefore sometimes changes its source too, depending only on the length.

Callers should be able to ask for a result that is always independent of the input, for joining and for both left and right. Calls that do not ask must keep today's results, including the shared instance, and the same exceptions.

Concat, Left and Right each have a shortcut that skips the copy. Concat returns `array` when `arrayToConcat.Length` is zero, and Left and Right return `array` when `array.Length == n`. In all other cases the result is a newly allocated `T[]`. So whether the caller owns what comes back depends on the data, and nothing in the signatures says so. The comments beside Concat and Left admit it, but a comment does not help somebody who needs a buffer that is safe to write into.

A concrete case shows the problem. Take `data` holding 1, 2, 3. Under the present lines `data.Left(2)` gives a new array, and setting its first entry to 9 leaves `data` alone. `data.Left(3)` gives `data` itself, so the same write turns `data` into 9, 2, 3. Right behaves the same way when `n` is 3. Concat has the matching trap: 1, 2 joined with one byte is new, while 1, 2 joined with an empty array is the first array again. Code that works on typical lengths then goes wrong on the one length that hits the shortcut.

The simplest remedy would be to drop the shortcuts and always copy. I do not want that, because it changes what existing calls get: a caller may compare references, may write through the result on purpose, or may just rely on not allocating. ByteDataConverter calls Left and Right on byte arrays, and it probably only reads the slices, but that is a guess I have no need to lean on. An opt-in keeps the present contract intact and lets each call site state what it needs.

I add an optional last parameter, `alwaysCopy`, defaulting to false, to the three methods that can share. Ordinary calls compile unchanged and get the shared instance as before. The compiled signatures do change, so any assembly that uses these methods has to be rebuilt together with this one. A method converted to a delegate of the old shape would also no longer match; that kind of use is unlikely for helpers like these, but it is worth a search. Separate overloads would avoid both points, at the price of three more public methods that differ only in one flag, and I think the optional parameter is the better trade here.

All three shortcuts need the same decision, so I put it in one private helper, `Whole`, which returns the array or a clone of it. Letting `alwaysCopy` fall through to the normal path looks tempting, but `Buffer.BlockCopy` counts bytes while `n` and `array.Length` count entries. For a `ushort[]` of two entries, falling through in Left would copy two bytes and leave the second entry at zero, where today's shortcut returns both entries intact. `Array.Clone` copies whole entries whatever `T` is, so the flag changes only who owns the result and never its contents.

With the new lines, `data.Left(3, alwaysCopy: true)` on 1, 2, 3 gives a separate array holding 1, 2, 3, and writing 9 into it leaves `data` as it was. `data.Left(3)` still returns `data`. Joining 1, 2 with an empty array and the flag set gives a separate 1, 2. When the shortcut does not apply the flag has no effect, because those paths allocate anyway.

The empty input deserves a look. With an empty array and `n` of zero, the length comparison comes first, so Left and Right return the input itself today, not a new array. The present comment in Left says that zero gives a new empty array, which is only true for a non-empty input, so I word it precisely while touching it. With the flag set, the empty input is cloned like any other. The argument checks run before the shortcut and stay in place, so a null array or an `n` out of range throws exactly as now.

The header comment should state the ownership rule, since that is where somebody reads how these helpers behave. Concat, Left and Right may hand back the input unless told otherwise, and SubArray always allocates, so it gets no parameter. I also document the parameter on each of the three methods, so that it shows up at the call site.

Tests should pin both sides. Without the flag, Left and Right with the full length and Concat with an empty second array must return the same reference. With the flag, each must return a different reference with equal contents, and a write to the result must leave the source untouched. A `ushort[]` taken in full with the flag guards against somebody later replacing the clone with a byte-counted copy, and an empty array with `n` of zero covers the remaining corner.

@@ -2,6 +2,8 @@
  * Copies arrays with Buffer.BlockCopy to join two arrays, cut out a slice, or take the first or
  * last n entries. BlockCopy counts bytes, so offsets and lengths equal element counts only for
  * byte arrays. ByteDataConverter calls Left and Right on byte arrays.
+ * Concat, Left and Right hand back the given array itself when there is nothing to join or cut
+ * off, unless alwaysCopy is set. SubArray always returns a new array.
  */
 using System;
 
@@ -9,13 +11,19 @@
 {
     public static class ArrayExtensions
     {
-        public static T[] Concat<T>(this T[] array, byte[] arrayToConcat)
+        /// <summary>
+        /// Joins the two arrays, first array first.
+        /// </summary>
+        /// <param name="alwaysCopy">
+        /// True to get a new array even if <paramref name="arrayToConcat"/> is empty.
+        /// </param>
+        public static T[] Concat<T>(this T[] array, byte[] arrayToConcat, bool alwaysCopy = false)
         {
             if (array == null) { throw new ArgumentNullException("array is null."); }
             if (arrayToConcat == null) { throw new ArgumentNullException(nameof(arrayToConcat)); }
-            // An empty second array returns the first array itself, not a copy, so later writes to
-            // the result also change the caller's array.
-            if (arrayToConcat.Length == 0) { return array; }
+            // Without alwaysCopy an empty second array returns the first array itself, so later
+            // writes to the result also change the caller's array.
+            if (arrayToConcat.Length == 0) { return Whole(array, alwaysCopy); }
 
             var n = new T[array.Length + arrayToConcat.Length];
             Buffer.BlockCopy(array, 0, n, 0, array.Length);
@@ -34,16 +42,22 @@
             return buffer;
         }
 
-        public static T[] Left<T>(this T[] array, int n)
+        /// <summary>
+        /// Takes the first <paramref name="n"/> entries.
+        /// </summary>
+        /// <param name="alwaysCopy">
+        /// True to get a new array even if <paramref name="n"/> covers the whole array.
+        /// </param>
+        public static T[] Left<T>(this T[] array, int n, bool alwaysCopy = false)
         {
             if (array == null) { throw new ArgumentNullException("array is null."); }
             if (n < 0 || array.Length < n) { throw new ArgumentOutOfRangeException("Amount of bytes taken from left side of the black is <0 or >array length."); }
 
-            // Taking every entry returns the same instance rather than a copy, while n of zero
-            // gives a new empty array.
+            // Without alwaysCopy, taking every entry returns the same instance rather than a copy.
+            // On a non-empty array n of zero gives a new empty array either way.
             if (array.Length == n)
             {
-                return array;
+                return Whole(array, alwaysCopy);
             }
 
             var buffer = new T[n];
@@ -57,14 +71,21 @@
             return buffer;
         }
 
-        public static T[] Right<T>(this T[] array, int n)
+        /// <summary>
+        /// Takes the last <paramref name="n"/> entries.
+        /// </summary>
+        /// <param name="alwaysCopy">
+        /// True to get a new array even if <paramref name="n"/> covers the whole array.
+        /// </param>
+        public static T[] Right<T>(this T[] array, int n, bool alwaysCopy = false)
         {
             if (array == null) { throw new ArgumentNullException("array is null."); }
             if (n < 0 || array.Length < n) { throw new ArgumentOutOfRangeException("Amount of bytes taken from right side of the black is <0 or >array length."); }
 
+            // Same sharing rule as in Left.
             if (array.Length == n)
             {
-                return array;
+                return Whole(array, alwaysCopy);
             }
 
             var buffer = new T[n];
@@ -78,5 +99,12 @@
 
             return buffer;
         }
+
+        // Result for the cases that keep every entry. Clone copies whole entries, so unlike
+        // BlockCopy it is also right for element types wider than a byte.
+        private static T[] Whole<T>(T[] array, bool alwaysCopy)
+        {
+            return alwaysCopy ? (T[])array.Clone() : array;
+        }
     }
 }
